Comparing an ILockedTrackClient wrapper with another object that exposes the same native track client can wrongly return false. Equals looks at the other implementation's general native address. When that implementation wraps a larger native object, this address need not be where its ILockedTrackClient part lives, yet converting the same object for a native call yields the correct one. Equality should agree with that conversion: same native track client, equal. Comparisons that succeed today between plain wrappers must keep succeeding, incompatible objects must still compare false without throwing, and hash codes must stay consistent between wrappers of this class.

Equals takes the NativePointer of this wrapper and compares it with the NativePointer of other.Implementation, reached through INativeObject. That property says where the implementation's own native object starts. It does not say where the ILockedTrackClient inside that object is. For two plain wrappers of this class the two notions coincide, which is why the comparison looks right at first sight.

They can separate when the implementation wraps a larger native class. A C++ object with several bases keeps each base at its own offset, so a pointer to the ILockedTrackClient base may differ from the pointer to the whole object. The program already allows for this: __ConvertToUnmanaged does not use NativePointer at all, it asks the implementation for unmanagedILockedTrackClient(). So the class has two answers to the question of which track client an object stands for, and Equals uses the less precise one.

Take a wider implementation whose NativePointer is 0x1000 and whose unmanagedILockedTrackClient() returns 0x1010, and a plain wrapper built on 0x1010. Today Equals on the plain wrapper compares 0x1010 with 0x1000 and returns false, although both would hand 0x1010 to native code. With the typed pointer on both sides it compares 0x1010 with 0x1010 and returns true. Two plain wrappers on 0x2000 give true before and after, because for them unmanagedILockedTrackClient() simply returns unmanaged().

The shortest route would be to call __ConvertToUnmanaged(other) inside Equals, but its cast throws InvalidCastException when the implementation is not an IUnmanagedContainerILockedTrackClient, and Equals answers such objects with a result rather than an exception. I prefer a small private helper that uses an as-cast and returns a nullable IntPtr. It asks for the track client address when the implementation can supply one, and otherwise falls back to the general NativePointer. The fallback is less exact, but it keeps the result that such an implementation gets today. If the implementation is neither kind, or is null, the helper gives null, and a lifted comparison of an IntPtr with null is false, as now.

On this side of the comparison I use unmanagedILockedTrackClient() instead of NativePointer, so both operands mean the same thing even if a subclass overrides one of them. GetHashCode should follow, since it currently hashes unmanaged() directly. For a plain wrapper the value is identical; the gain is that the hash and the left operand of Equals come from the same call. A null native pointer still hashes and compares as zero, with no dereference anywhere.

There is a limit I want to state in the comments rather than hide. A wider wrapper computes its hash in its own class, probably from its own native address, so it can now be equal to a client wrapper while carrying a different hash. The current remark that equal wrappers share a hash code would then promise too much, so I narrow it to wrappers of this class. Mixing both kinds as keys in one hash table remains unreliable, and whether the wider classes' Equals answers the same way in the reverse direction still has to be checked. Fixing that belongs to those classes.

The opening description of the file also needs adjusting, because it explains equality as derived from the stored pointer of a wrapper. It should say that equality goes by the address of the ILockedTrackClient part. Members such as GetLocked and IsLockable pass this.unmanaged() straight to native methods, and since unmanaged() keeps its meaning they are unaffected.

A test should use a fake implementation with distinct NativePointer and track client addresses and check that a wrapper on the track client address equals it, while a wrapper on the general address does not. It should also pin equal results and equal hash codes for two separate wrappers on one address, false for different addresses, and false without an exception when Implementation is null or an unrelated object. One more case should cover an implementation that offers only INativeObject, to fix the fallback in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native ILockedTrackClient pointer in a managed object and supplies old-style custom
  * marshalers for it and for ILockedTrackImp. The wrapper keeps the pointer it was built with, and
- * NativePointer, GetHashCode and Equals all derive from that pointer, so two wrappers around the
- * same native object behave as equal. The marshalers turn managed objects into pointers through
- * the static __ConvertToUnmanaged helpers. They turn pointers back into new wrappers built with
- * owning false.
+ * NativePointer derives from that pointer. GetHashCode and Equals go by the address of the
+ * ILockedTrackClient part of an object, the same address __ConvertToUnmanaged hands to native
+ * code, so a wrapper also equals a wider object that contains its track client. The marshalers
+ * turn managed objects into pointers through the static __ConvertToUnmanaged helpers. They turn
+ * pointers back into new wrappers built with owning false.
  */
 using Autodesk.Max;
 using System;
@@ -46,6 +47,21 @@
       return ((IUnmanagedContainerILockedTrackClient)managed.Implementation).unmanagedILockedTrackClient();
     }
 
+    /// <summary>
+    /// Finds the address that identifies the track client behind an Implementation object. A wider
+    /// native object can hold its ILockedTrackClient part at an offset, so the typed pointer is
+    /// preferred and NativePointer is used only when there is no typed one. Returns null if the
+    /// object offers neither.
+    /// </summary>
+    private static unsafe IntPtr? TrackClientAddressOf(object implementation)
+    {
+      IUnmanagedContainerILockedTrackClient container = implementation as IUnmanagedContainerILockedTrackClient;
+      if (container != null)
+        return (IntPtr)container.unmanagedILockedTrackClient();
+
+      return (implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
+    }
+
     public virtual unsafe global::ILockedTrackClient* unmanagedILockedTrackClient()
     {
       return unmanaged();
@@ -69,11 +85,13 @@
     }
 
     /// <summary>
-    /// Hashes the pointer value, so wrappers that are equal under Equals also share a hash code.
+    /// Hashes the track client address that Equals compares, so wrappers of this class that are
+    /// equal also share a hash code. A wider wrapper computes its hash in its own class, and that
+    /// hash can differ even when Equals returns true for it.
     /// </summary>
     public unsafe override int GetHashCode()
     {
-      IntPtr ptr = (IntPtr)unmanaged();
+      IntPtr ptr = (IntPtr)unmanagedILockedTrackClient();
 
       return ptr.GetHashCode();
     }
@@ -85,10 +103,12 @@
         return false;
       unsafe
       {
-        // If other's Implementation is not an INativeObject, the null-conditional yields null and
-        // the comparison is false. Two wrappers created separately for one native address compare
-        // true.
-        return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+        // Both sides use the address of the ILockedTrackClient part, not the start of whatever
+        // larger object contains it. If other's Implementation has no native address at all, the
+        // right side is null and the comparison is false. Two wrappers created separately for one
+        // native address compare true.
+        IntPtr ownAddress = (IntPtr)unmanagedILockedTrackClient();
+        return ownAddress == TrackClientAddressOf(other.Implementation);
       }
     }
 
